Gold income in a match is flat. Each upkeep tick pays every player that owns a structure the same amount, 1 gold times its AutoGoldMod, however far behind it is. The payout code already counts both players' structures and sets up a bonus multiplier, but the multiplier is always 1, so a losing player has no way to catch up.

We want an optional catch-up bonus. When it is switched on, a player with fewer structures than its opponent earns more gold per payout, up to a cap. The game should also report how much extra gold each player has received this round, so the HUD or a summary can show it. With the option off, matches must play exactly as they do now.

Today `GameRound.Update` adds `delta` to `currUpKeepTime`. For every entry in `Structure.PlayerMap` it ticks the player. When the timer has reached `upKeepTime`, it picks the other player and checks `player.Structures.Count > 0`. It then computes `numHQ` as the opponent's structure count and `numStruct` as the player's own count, sets `float bonus = 1.0f`, and pays `bonus * player.AutoGoldMod` unless the game is paused or `PlayingState.winConditionMet` is set. Both counts are computed and then ignored, and `bonus` is a constant. The scaffolding for a structure-based income adjustment is there but never wired up. That is the gap I want to close.

I will keep the rule simple and tied to what is already counted. When the option is on, a player that owns fewer structures than its opponent gets a multiplier of one plus a fixed fraction for each structure it is behind. The multiplier is clamped to a maximum. Three public static fields hold the settings, next to `upKeepTime`, which is already a public static tuning value: an on/off flag that defaults to false, the per-structure fraction (0.25), and the cap (2.0). Defaulting the flag to false matters. Today's callers call `GameRound.Init()`, `GameRound.Update(delta)` and `GameRound.End()`, and none of them should see different gold unless someone turns the option on.

I will put the multiplier calculation in its own public static method that takes the two counts and returns the multiplier. In `Update` the line becomes `float bonus = GetUpKeepBonus(numStruct, numOtherStruct)`. I considered putting the arithmetic inline in the loop, but it already handles timing, opponent selection and pause gating. A separate pure function is easier to read, and a HUD could call it to preview the bonus a player would get right now. I am renaming the local `numHQ` to `numOtherStruct`, because it never counted HQs. It is `otherPlayer.Structures.Count`, and the old name would make the new call read wrong. The rename is local, so nothing outside the method depends on it.

Inside the function, a disabled flag returns exactly 1.0f, which keeps today's payout. Otherwise `behind = numOtherStruct - numStruct`. A value of zero or less returns 1.0f, so the leading or tied player is never penalised. This is a catch-up bonus, not a leader tax. For positive `behind`, the value `1 + behind * catchUpBonusPerStructure` goes through `MathHelper.Clamp` with a lower bound of 1 and an upper bound of `Math.Max(1.0f, maxCatchUpBonus)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports for `Vector2`, and `Math` comes from `System`, also already imported. The inner `Math.Max` means a cap set below 1 by mistake cannot push the bonus under the base payout. The lower bound of 1 covers a negative per-structure value set by mistake.

Two examples with the option on and an AutoGoldMod of 1. First, a player owns 2 structures and the opponent owns 5. Today that player gets 1 gold per payout. With the new code `behind` is 3, the multiplier is 1 + 3 × 0.25 = 1.75, and the player gets 1.75 gold. The opponent is not behind, so it still gets 1. Second, a player owns 1 structure against 7. `behind` is 6 and the raw value is 2.5, which is clamped to 2.0, so the player gets 2 gold instead of 1. With the option off, both players get exactly 1 in both cases, as today.

The existing guard `player.Structures.Count > 0` stays in front of everything. A player with no structures still gets nothing, bonus or not. This is intentional: the bonus helps a player who is behind, not one who has been wiped out. Because the guard stays outside the new function, `numStruct` is at least 1 whenever the function is called from `Update`, though the function itself behaves sensibly for 0 too.

The second half of the feature is reporting. Without it, a player who gets bonus gold cannot tell why its income changed. I will keep a private `Dictionary<int, float>` keyed by the `PlayerMap` key and add only the extra part, `(bonus - 1) * AutoGoldMod`, when it is positive. I use a dictionary rather than a two-element array because `Update` iterates `PlayerMap` by key-value pair. Keying on `pair.Key` avoids assuming the keys are exactly 0 and 1 at that point, even though the opponent selection does assume two players. The tally is read through a small public accessor that returns 0 for a key that has not earned anything yet, using `TryGetValue` so no missing-key exception can occur.

The tally has to record only gold that was actually paid. So I am moving the recording inside the same `!GOUpdater.Paused && !PlayingState.winConditionMet` condition as `AddGold` and giving that `if` braces. A paused game or a finished match then adds nothing to the reported extra gold, just as it adds nothing to the player's gold. `AddGold` receives the same expression as before, `bonus * player.AutoGoldMod`, so with a bonus of 1 the call is unchanged. `AutoGoldMod` is probably a float, given how it is already multiplied with `bonus`. If it were an integer, the product would still be a float, so the arithmetic holds either way.

The tally must start fresh each match. `Init` already resets per-round state on its first line by setting `Game1.timeMod` and zeroing `currUpKeepTime`, so clearing the dictionary goes right after that. I am not clearing it in `End`. A post-match summary screen probably wants to read the final figures after the round ends, and the next `Init` will clear them anyway.

The file's header comment says each payout gives every structure owner "1 gold times its AutoGoldMod". Once the option exists that is no longer always true, so I will amend it to mention the optional catch-up bonus and say that `Init` resets the extra-gold tally. The timing comment in `Update` still holds: both players are still tested against the same timer, and it is still reset after the loop.

Nothing else in the flow changes. The opponent is still chosen by the `pair.Key == 0` test. `Bank.UpdateMarks` still runs every frame. The timer still resets only when it has reached `upKeepTime`. `Init` still gives 65 gold and builds the HQ the same way. The new fields and methods are additions with new names, so no existing name changes.

A test should check the pure function directly. With the option off it returns 1 for any counts, including (0, 10). With it on, it returns 1 for ties and leads, 1.75 for (2, 5) at the default settings, and 2.0 for (1, 7) at the cap. A cap of 0.5 should still give at least 1. At the round level, a test should enable the option, give the players unequal structure counts, and run `Update` with a `delta` of `upKeepTime`. The trailing player's gold should rise by the multiplied amount and its reported extra gold by the excess. Run again while `GOUpdater.Paused` is set, and neither value should move. Then `Init` should bring the reported extra gold back to 0.

@@ -4,7 +4,9 @@
  * hidden commander, territory, full commander life and an HQ on the ground beneath its start
  * position. Update ticks each player, and each time upKeepTime seconds have built up it pays every
  * player that owns any structure 1 gold times its AutoGoldMod, unless the game is paused or the
- * win condition is met. End clears the bank marks.
+ * win condition is met. If catchUpBonusEnabled is set, a player that owns fewer structures than
+ * its opponent has that payout multiplied by GetUpKeepBonus, and the extra gold it receives is
+ * tallied per player (read with GetCatchUpGold, reset by Init). End clears the bank marks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,27 @@
         /// </summary>
         private static float currUpKeepTime = 1.0f;
 
+        /// <summary>
+        /// When true, a player owning fewer structures than its opponent earns extra gold per payout.
+        /// </summary>
+        public static bool catchUpBonusEnabled = false;
+        /// <summary>
+        /// Extra fraction of the base payout for each structure the player is behind.
+        /// </summary>
+        public static float catchUpBonusPerStructure = 0.25f;
+        /// <summary>
+        /// Upper limit of the payout multiplier from the catch-up bonus (never below 1).
+        /// </summary>
+        public static float maxCatchUpBonus = 2.0f;
+        /// <summary>
+        /// Extra gold paid by the catch-up bonus this round, keyed by PlayerMap key.
+        /// </summary>
+        private static Dictionary<int, float> catchUpGoldPaid = new Dictionary<int, float>();
+
         public static void Init()
         {
             Game1.timeMod = 1f; currUpKeepTime = 0;
+            catchUpGoldPaid.Clear();
             for (int p = 0; p < 2; p++)
             {
                 Player player = Structure.PlayerMap[p];
@@ -99,13 +119,25 @@
 
                     if (player.Structures.Count > 0)
                     {
-                        int numHQ = otherPlayer.Structures.Count;
+                        int numOtherStruct = otherPlayer.Structures.Count;
                         int numStruct = player.Structures.Count;
 
-                        float bonus = 1.0f;
+                        // 1 unless the catch-up bonus is on and this player owns fewer
+                        // structures than the other one.
+                        float bonus = GetUpKeepBonus(numStruct, numOtherStruct);
 
                         if (!GOUpdater.Paused && !PlayingState.winConditionMet)
+                        {
                             player.AddGold(bonus * player.AutoGoldMod);
+
+                            float extra = (bonus - 1.0f) * player.AutoGoldMod;
+                            if (extra > 0)
+                            {
+                                float paid;
+                                catchUpGoldPaid.TryGetValue(pair.Key, out paid);
+                                catchUpGoldPaid[pair.Key] = paid + extra;
+                            }
+                        }
                     }
                 }
             }
@@ -119,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Payout multiplier for a player owning numStruct structures against an opponent owning
+        /// numOtherStruct. Returns 1 when the bonus is disabled or the player is not behind.
+        /// </summary>
+        public static float GetUpKeepBonus(int numStruct, int numOtherStruct)
+        {
+            if (!catchUpBonusEnabled)
+                return 1.0f;
+
+            int behind = numOtherStruct - numStruct;
+            if (behind <= 0)
+                return 1.0f;
+
+            float bonus = 1.0f + behind * catchUpBonusPerStructure;
+            return MathHelper.Clamp(bonus, 1.0f, Math.Max(1.0f, maxCatchUpBonus));
+        }
+
+        /// <summary>
+        /// Extra gold the catch-up bonus has paid the player with the given PlayerMap key since Init.
+        /// </summary>
+        public static float GetCatchUpGold(int playerKey)
+        {
+            float paid;
+            catchUpGoldPaid.TryGetValue(playerKey, out paid);
+            return paid;
+        }
+
         public static void End()
         {
             //Clear all marks - no ownership.
